The grid's filter checkboxes do not work together. Each one replaces the whole grid source on its own. Unchecking the first box brings back every row even while the third or fourth box is still ticked, so the grid no longer matches the ticks the user sees. With several boxes ticked, only the most recently toggled one applies.

The grid should always show the rows that satisfy every ticked filter box at once, and all rows when none is ticked. The panel5 toggle must behave as it does now.

Today each of the three filter handlers, for checkBox1, checkBox3 and checkBox4, builds a new DataView over ds_x.Tables[tableName] and binds dataGridView1 to it. The view gets either that box's own RowFilter or an empty one. The doc comment on CheckBox1_CheckedChanged already admits the result: the boxes do not combine, and unchecking box 1 shows all rows even if box 3 or 4 is still checked. The cause is that each handler looks only at its own checkbox. When a box is unchecked, the handler cannot tell whether another box still wants the rows narrowed, so it clears everything.

What I want is one place that reads the state of all three filter boxes and works out the filter from that. The order of clicks should no longer matter. Every handler then calls that place, and the grid always reflects the full set of ticks.

I considered making each handler patch the current view's RowFilter by appending or removing its own clause. That depends on string surgery over whatever is bound at the moment, and it breaks as soon as two clauses overlap. Box 4's condition already contains box 3's "ZGC<>-418". Rebuilding from the checkbox states each time is simpler and cannot drift. It also keeps the existing habit of binding a fresh DataView on every change.

The combination is "and": a row is shown only if it satisfies every ticked box. That matches what the boxes are for, since each one narrows the grid. Box 4's own comment already describes it as narrowing box 3's rows further. Each condition goes in parentheses before joining. That keeps "ZGC<>-418 and ZGC2>0" intact as one unit and avoids any precedence surprise if a condition with "or" is added later. A small static helper joins conditions with " and " and skips the separator when the filter is still empty. With no box ticked, the filter stays "" and every row shows, exactly as the unchecked branches do now.

Some examples. Say the user ticks box 3, ticks box 1, then unticks box 1. Today the last change runs the else branch of box 1's handler and binds a view with RowFilter "", so all rows return while box 3 is still ticked. With the new lines the filter is "(ZGC<>-418)", which matches the tick that is visible. If boxes 3 and 4 are both ticked, the filter becomes "(ZGC<>-418) and (ZGC<>-418 and ZGC2>0)". A row with ZGC 5 and ZGC2 0 is hidden, as box 4 alone would do, and unticking box 4 brings that row back under box 3.

One edge case needs stating plainly. Ticking box 1 together with box 3 or box 4 asks for ZGC to equal -418 and also differ from it, so the grid is empty. Today it would show whichever box was toggled last. An empty grid is the honest answer to contradictory ticks, and I keep it rather than inventing a priority between the boxes. Another point: ZGC2 is only named in the filter while box 4 is ticked, so a table without that column fails only in that case, the same as today. The failure cases for a missing table or a missing ZGC column also stay as they are. The view is built from ds_x.Tables[tableName] in the same way, so an unset ds_x or tableName still throws before the grid is touched.

The conditions and their explanatory comments move into the new method, and the three handlers shrink to a single call. The CheckBox1 doc comment, which currently says the boxes do not combine, becomes false and must be rewritten. CheckBox2_CheckedChanged only toggles panel5 and stays untouched. The handler names stay the same because the designer code probably wires them by name.

A test should load a small table with ZGC and ZGC2 columns. It should check that unticking one box leaves the other ticked boxes' filter in force, that boxes 3 and 4 together give the intersection, that boxes 1 and 3 together give no rows, and that clearing every box shows all rows again.

@@ -154,76 +154,77 @@
         }
 
         /// <summary>
-        /// Each handler replaces the grid's whole data source, so the filter boxes do not combine.
-        /// Unchecking box 1 shows all rows even if box 3 or 4 is still checked.
+        /// Every filter box rebuilds the grid from all checked boxes together, so unchecking box 1
+        /// keeps box 3 or 4 in force if either is still checked.
         /// </summary>
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            DataView filtered = new DataView(this.ds_x.Tables[this.tableName]);
+            this.ApplyCheckedFilters();
+        }
+
+        /// <summary>
+        /// Checking this hides panel5, and unchecking it shows panel5 again, without touching the
+        /// grid's data.
+        /// </summary>
+        private void CheckBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBox2.Checked)
+            {
+                this.panel5.Visible = false;
+            }
+            else
+            {
+                this.panel5.Visible = true;
+            }
+        }
+
+        private void CheckBox3_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyCheckedFilters();
+        }
+
+        private void CheckBox4_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyCheckedFilters();
+        }
+
+        /// <summary>
+        /// Joins the conditions of every checked filter box with "and" and rebinds the grid, so a
+        /// row is shown only if it passes all checked boxes. With no box checked the filter is
+        /// empty and every row is shown. Box 1 together with box 3 or 4 shows no rows.
+        /// </summary>
+        private void ApplyCheckedFilters()
+        {
+            string filter = "";
             if (this.checkBox1.Checked)
             {
                 // RowFilter uses DataColumn expression syntax, so the table must have a ZGC
                 // column, or setting the filter throws.
-                filtered.RowFilter = "ZGC=-418";
-                this.dataGridView1.DataSource = filtered;
-            }
-            else
-            {
-                DataView unfiltered = new DataView(this.ds_x.Tables[this.tableName]);
-                unfiltered.RowFilter = "";
-                this.dataGridView1.DataSource = unfiltered;
-            }
-        }
-
-        /// <summary>
-        /// Checking this hides panel5, and unchecking it shows panel5 again, without touching the
-        /// grid's data.
-        /// </summary>
-        private void CheckBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBox2.Checked)
-            {
-                this.panel5.Visible = false;
-            }
-            else
-            {
-                this.panel5.Visible = true;
-            }
-        }
-
-        private void CheckBox3_CheckedChanged(object sender, EventArgs e)
-        {
-            DataView filtered = new DataView(this.ds_x.Tables[this.tableName]);
+                filter = AppendFilter(filter, "ZGC=-418");
+            }
+
             if (this.checkBox3.Checked)
             {
                 // This keeps the rows box 1 would drop.
-                filtered.RowFilter = "ZGC<>-418";
-                this.dataGridView1.DataSource = filtered;
-            }
-            else
-            {
-                DataView unfiltered = new DataView(this.ds_x.Tables[this.tableName]);
-                unfiltered.RowFilter = "";
-                this.dataGridView1.DataSource = unfiltered;
-            }
-        }
-
-        private void CheckBox4_CheckedChanged(object sender, EventArgs e)
-        {
-            DataView filtered = new DataView(this.ds_x.Tables[this.tableName]);
+                filter = AppendFilter(filter, "ZGC<>-418");
+            }
+
             if (this.checkBox4.Checked)
             {
                 // Narrows box 3's rows further: a row with ZGC 5 and ZGC2 0 passes box 3 but is
                 // hidden here.
-                filtered.RowFilter = "ZGC<>-418 and ZGC2>0";
-                this.dataGridView1.DataSource = filtered;
-            }
-            else
-            {
-                DataView unfiltered = new DataView(this.ds_x.Tables[this.tableName]);
-                unfiltered.RowFilter = "";
-                this.dataGridView1.DataSource = unfiltered;
-            }
+                filter = AppendFilter(filter, "ZGC<>-418 and ZGC2>0");
+            }
+
+            DataView view = new DataView(this.ds_x.Tables[this.tableName]);
+            view.RowFilter = filter;
+            this.dataGridView1.DataSource = view;
+        }
+
+        private static string AppendFilter(string filter, string condition)
+        {
+            string wrapped = "(" + condition + ")";
+            return filter.Length == 0 ? wrapped : filter + " and " + wrapped;
         }
 
         /// <summary>
